A user list writes its data version into the XML, but reading never looks at it, so data in a newer, incompatible layout is accepted as if it were understood. Reading is also loose about what counts as a list: a string with no user list gives an empty list, and users outside the list element, including those after a self-closing one, are picked up. An unreadable or newer major version and a string without a list should fail as other deserialization errors do, only users inside the list should count, and callers should be able to see the version the XML stated.

The writing side stamps every list with a BxDataVersion attribute whose value is "1.0", and the comment on that constant says plainly that ReadValues does not read it back. So the attribute is a promise nobody keeps. The day the layout changes and the number goes to "2.0", a program with the present reader takes the new data in without a word and builds users from attributes whose meaning may have moved.

The cause sits in the shape of the loop in ReadValues. It only reacts to two things: a start element named User, and an end element named after the list type. The start of the list itself is never noticed, so there is no moment at which the version could be looked at. The same gap produces two other faults, which is why I treat them together.

The first is that a self-closing list has no end element. The reader reports an empty element once, as a start, and the loop runs past it to the end of the input. Given a Data element holding a self-closing UserList and then an Archive element with one valid User in it, the present lines return a list of one user, although the list is empty. With the new lines the same string gives a list of zero users.

The second is that a document with no list at all is indistinguishable from an empty list. The string "<DeviceList />" contains no User and no closing UserList tag, so the loop simply reaches the end and CreateNewFromXml hands back an empty collection. Anyone who goes on to store that result probably treats it as "there are no users", which is a much stronger statement than "this was the wrong document". After the change that string fails.

The natural fix is to give the list's start element a handler of its own. EnterList reads the attribute, checks it, remembers it, and reports whether any content follows. The reader can be handed over either before the list element or already standing on it, so ReadValues has to call EnterList in both situations: once up front if the current node is that element, and otherwise when the loop meets it. A reader that is already past the start tag still works as it does today, because nothing in ReadValues insists on having seen the tag.

That tolerance is deliberate. ReadValues is internal and the constructor that takes a reader is public, so other classes may nest a list in a larger document and pass their reader along; I still have to check whether any do. Demanding the start tag there could break such a caller. The strict rule belongs in CreateNewFromXml, which owns the whole string and creates the reader itself. It moves forward to the first UserList element and refuses if there is none, and only then calls the constructor.

Moving forward to the element, instead of requiring it to be the document root, keeps a list wrapped in some outer element readable. It also means that User elements ahead of the list are skipped, where the present loop would have collected them. I consider that part of the same correction, since an entry outside the list is not an entry of it.

For the version rule I compare only the major number. A list stating "1.0" or "1.7" is accepted, because a minor step should mean additions that an older reader can ignore. "2.0" is refused: for a string such as a UserList with that version and one valid User, the present lines return one user, and the new ones throw before any User is read. A lower major number is also accepted, since only newer data is unknown to this class. The supported number is taken from BxDataVersion itself, so the writer and the check cannot drift apart.

A missing attribute is let through, because nothing in such a document contradicts what the class can read, and refusing it would turn away XML that loads today for no gain. An attribute that is present but has no number before its first dot, such as "abc" or an empty value, is refused: a producer that states a version we cannot read gives us no ground to guess. A bare "1" counts as major one. I considered System.Version for this, but it rejects a bare number and offers nothing else the rule needs.

The version refusals are thrown as XmlException with the line and position of the list element. That type fits both entrances: whoever calls the reader constructor directly gets an ordinary XML error, and CreateNewFromXml surfaces it as XmlSerializationException, as the class comment promises for failures in either direction. Throwing XmlSerializationException from deep inside the loop would only end up nested in another of its own kind.

Callers also need to see what the XML stated. A list that came in as "1.7" may have lost additions on the way, and writing it out again stamps it "1.0", so a caller should be able to notice that before overwriting anything. DataVersion returns the stated text, or null when the list was built in memory or the XML states nothing. I prefer null to falling back on "1.0", which would claim something the document never said.

The class is marked Serializable, so a new field would normally join its binary form. I mark the field NonSerialized so that form stays as it is; the price is that the value is null after a binary round trip, and the property's comment says so. The written XML is unchanged too: the attribute keeps its name and value, and only the literal moves into a constant shared by both directions.

The callers I know of create a list with the parameterless constructor, fill it through Add, and send it with GetXml. None of those steps reads XML, so they get what they get today. One case does need a check: a subclass of UserList would write its own type name, and CreateNewFromXml now looks for UserList specifically, so such XML would be refused where it used to be read. I expect there is no such subclass, but it is worth confirming.

Tests should pin down a round trip of a filled and an empty list with DataVersion equal to "1.0"; acceptance of "1.7", "1" and a missing attribute; and refusal of "2.0", "abc" and a document with no list. They should also cover a wrapped self-closing list followed by a stray User, and a stray User ahead of the list, both of which must stay out. Finally, the reader constructor should be exercised with the reader before the list element, on it, and just inside it, because those three starting points are where a later change to the loop would most easily go wrong.

@@ -1,8 +1,10 @@
 /*
  * Typed collection of User values that can round-trip through XML. GetXml writes a UserList
  * element with a BxDataVersion attribute, a comment and one User element per entry.
- * CreateNewFromXml parses such a string through the XML constructor, which calls ReadValues to
- * collect User elements until the closing UserList tag. Failures in either direction surface as
+ * CreateNewFromXml finds the UserList element in such a string and parses it through the XML
+ * constructor, which calls ReadValues to check the stated data version and to collect User
+ * elements until the list ends. A string without a UserList element, or with a data version that
+ * is unreadable or too new, is refused. Failures in either direction surface as
  * XmlSerializationException.
  */
 using System;
@@ -23,9 +25,25 @@
     {
         #region Constructors
         /// <summary>
-        /// Written as an attribute by WriteValues but not read back by ReadValues.
+        /// Written as an attribute by WriteValues. ReadValues accepts any stated version whose major
+        /// number is not higher than the one given here.
         /// </summary>
         internal const string BxDataVersion = "1.0";
+
+        private const string DataVersionAttributeName = "BxDataVersion";
+
+        // Kept out of binary serialization, so the serialized form of the list stays as it is.
+        [NonSerialized]
+        private string dataVersion;
+
+        /// <summary>
+        /// The data version stated by the XML this list was read from. Null when the list was not
+        /// read from XML, when the XML states no version, or after a binary round trip.
+        /// </summary>
+        public string DataVersion
+        {
+            get { return dataVersion; }
+        }
         
         public UserList()
         {
@@ -70,12 +88,23 @@
 
         #region Input/Output
         /// <summary>
-        /// Reads until a closing element named after this type or until the input ends. Only User
-        /// elements are collected, each taken from its attributes while the reader stays on that
-        /// element.
+        /// Reads until the element named after this type ends or until the input ends. The reader may
+        /// stand before that element, on it or already inside it. Only User elements are collected,
+        /// each taken from its attributes while the reader stays on that element. Throws
+        /// XmlException when the list states a data version this class cannot read.
         /// </summary>
         internal void ReadValues(XmlTextReader xmlRd)
         {
+            string listName = this.GetType().Name;
+
+            // The loop below starts with the next node, so a list element the reader already
+            // stands on has to be handled here.
+            if (xmlRd.NodeType == XmlNodeType.Element && xmlRd.Name == listName
+                && !EnterList(xmlRd))
+            {
+                return;
+            }
+
             while (xmlRd.Read())
             {
                 if (xmlRd.NodeType == XmlNodeType.Element)
@@ -86,21 +115,63 @@
                         Add(u);
                         continue;
                     }
-                }
-                else if (xmlRd.NodeType == XmlNodeType.EndElement)
-                {
-                    if (xmlRd.Name == this.GetType().Name)
+                    if (xmlRd.Name == listName && !EnterList(xmlRd))
                     {
                         break;
                     }
                 }
-            }
+                else if (xmlRd.NodeType == XmlNodeType.EndElement)
+                {
+                    if (xmlRd.Name == listName)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and remembers the data version of the list element the reader stands on. Returns
+        /// false when that element is self-closing, since neither entries nor a closing tag follow.
+        /// </summary>
+        private bool EnterList(XmlTextReader xmlRd)
+        {
+            string version = xmlRd.GetAttribute(DataVersionAttributeName);
+            // A list without the attribute is accepted.
+            if (version != null)
+            {
+                int major = GetMajorVersion(version);
+                if (major < 0)
+                {
+                    throw new XmlException("Unreadable user list data version '" + version + "'.",
+                        null, xmlRd.LineNumber, xmlRd.LinePosition);
+                }
+                if (major > GetMajorVersion(BxDataVersion))
+                {
+                    throw new XmlException("User list data version '" + version
+                        + "' is newer than the supported version " + BxDataVersion + ".",
+                        null, xmlRd.LineNumber, xmlRd.LinePosition);
+                }
+            }
+            dataVersion = version;
+            return !xmlRd.IsEmptyElement;
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot, or -1 when there is none.
+        /// </summary>
+        private static int GetMajorVersion(string version)
+        {
+            int dot = version.IndexOf('.');
+            string major = dot < 0 ? version : version.Substring(0, dot);
+            int result;
+            return int.TryParse(major, out result) ? result : -1;
         }
 
         internal void WriteValues(XmlTextWriter xmlWr)
         {
             xmlWr.WriteStartElement(this.GetType().Name.ToString());
-            xmlWr.WriteAttributeString("BxDataVersion", BxDataVersion);
+            xmlWr.WriteAttributeString(DataVersionAttributeName, BxDataVersion);
             xmlWr.WriteComment("List of Users");
             foreach (User user in InnerList)
             {
@@ -139,7 +210,8 @@
         }
 
         /// <summary>
-        /// Creates a new UserList from an XML string.
+        /// Creates a new UserList from the first UserList element in an XML string.
+        /// Fails when there is no such element or when its data version cannot be read.
         /// This is used when sending data over a network, or to a file,
         /// and eases future modifications.
         /// </summary>
@@ -157,6 +229,11 @@
                 // parsed.
                 xmlRd.DtdProcessing = DtdProcessing.Prohibit;
                 xmlRd.XmlResolver = null;
+                // A string without a list element is not the same as an empty list.
+                if (!xmlRd.ReadToFollowing(typeof(UserList).Name))
+                {
+                    throw new XmlException("The XML contains no " + typeof(UserList).Name + " element.");
+                }
                 UserList c = new UserList(xmlRd);
                 xmlRd.Close();
                 sr.Close();
